The XML document that a part hands out can be edited, but the edits live only in memory. Nothing on the part puts them back into the package, so anyone who changes a document must open the part's stream and serialize the XML themselves, getting truncation and whitespace right each time. A part should be able to store its edited document, tell whether it has edits not yet stored, and drop them to return to the stored content. Parts that were only read must not be rewritten, and existing readers must see no difference.

The `XDocument` property loads the part's XML on first access, keeps the result in `xdocument` and returns that same instance from then on. The comment in the getter already admits that edits to the returned document persist across calls. They persist only in that cached tree, though. The load goes through a read-only stream, and nothing in the getter or after it sends the tree back the other way.

That makes the class half of a pair. It offers a mutable tree and looks as if it represents the part, yet the part's bytes and the tree drift apart as soon as someone changes an element. The explicit conversion to `PackagePart` makes this sharper: it returns the raw part, whose stream still holds the old XML while the wrapper shows the new one.

Take a settings part containing `<w:zoom w:percent="100"/>`. A caller sets the attribute to 120 through `XDocument`. Today a second read of `XDocument` gives 120, while the stream behind `PackagePart` gives 100, and the package closes with 100 unless the caller writes it by hand. With the new method the caller calls `Save`, the stream then gives 120, and `HasChanges` goes from true back to false.

I want saving to be explicit, not automatic on every change. Serializing after each edit would be ruinous for a document edited in a loop, and a half-finished tree would land in the package. A public setter on `XDocument` is the other option the property suggests, but it only swaps the tree in memory and leaves the missing step missing; a caller who wants a new root can already replace the one in the loaded document.

Saving should also be cheap to call on every part, so it has to know whether anything happened. LINQ to XML raises `Changed` on the document for any change below it, so subscribing right after `XDocument.Load` is enough, and doing it after the load means building the tree does not count as an edit. A part whose document was only read, or never loaded, has `HasChanges` false and `Save` returns before it opens any stream. That matters for packages opened for reading, where asking for a writable stream raises an error.

The event has one blind spot: assigning the document's `Declaration` does not raise it. Comparing serialized text would catch that, but it means serializing every part just to learn that nothing changed. I accept the gap and say so in the comment on `HasChanges`. An edit that is later undone by hand still counts as a change, which costs one harmless rewrite.

The writer settings deserve care because whitespace in these documents can be content. The reader is created with default settings, so whitespace nodes reach the tree, and the output must not gain indentation. Line ends need attention too: by default `XmlWriter` replaces them in text with its own newline string, so `"x\ny"` could come back with a carriage return in the raw bytes, and a real carriage return in the tree would be normalized away on the next load. With `NewLineHandling.Entitize` both values read back exactly as they were. I write UTF-8 without a byte order mark, and the writer puts that encoding in the XML declaration whatever the old one said.

Order matters for failure. Opening the part with `FileMode.Create` truncates it, so serializing straight into that stream could leave a broken part if the tree cannot be written, for instance after its root has been removed. I therefore serialize into a `MemoryStream` first and open the part only when the complete output exists. Truncation is also why I do not use `FileMode.Open` for writing: a shorter document would leave the tail of the old one behind it. `HasChanges` is cleared last, so a failed save can be tried again. The price is a second copy of the XML in memory for a moment, which I find acceptable.

Going back to the stored content is the natural counterpart. `DiscardChanges` detaches the handler, forgets the cached tree and clears the flag, so the next access to `XDocument` loads from the part again. Detaching matters because a caller may still hold the old document, and editing that orphan must not mark the part as changed. Elements obtained before the call stay usable but no longer belong to what `Save` writes. It also lets a part pick up a stream that was rewritten elsewhere, so the getter comment about later stream changes needs its wording adjusted.

Existing callers keep what they have. `Wordprocessing` reads elements such as the compatibility and tracked-revision settings from `XDocument.Root`, and those reads go through the same getter and the same cached instance. One thing to keep in mind is that `DocumentPart` builds a new `OpenXmlPart` around the part it finds for a target, so two wrappers can hold separate trees for one part, and the last one saved wins. Whether any code elsewhere already writes a part's document itself still has to be checked; if it does, the flag stays true and a later save merely writes the tree again. Writing into the part is also not the same as flushing the package, which remains the owner's job.

Tests should use a package over a memory stream. They should pin that an edited value is in the part's stream after `Save`, that a shorter document leaves no trailing bytes, and that a read-only visit leaves the bytes identical. They should also cover text with spaces, line feeds and carriage returns surviving a save and reload, a document without a root failing while the stored XML stays intact, and edits to an old tree after `DiscardChanges` leaving `HasChanges` false.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using System.IO.Packaging;
 using landenex.ooxlib.opc.packages;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// It represent Open XML Document's packagepart. 
 	/// </summary>
+	/// <remarks>
+	/// The xml is edited in memory through the XDocument property. Edits reach the
+	/// package part only when Save is called.
+	/// </remarks>
 	public class BasePart<T>
 		where T : BasePart<T>, new()
 	{
@@ -53,13 +58,15 @@
 
 		/// <summary>
 		/// Xml document will be retrived from underlying package part.
+		/// Edits to it stay in memory until Save writes them to the part.
 		/// </summary>
 		/// <value>The XML document.</value>
 		private XDocument xdocument;
 		public XDocument XDocument{
 			get {
 				// Loaded once on first access and cached. Later changes to the part's stream are
-				// not seen, and edits to the returned document persist across calls.
+				// not seen until DiscardChanges drops the cached copy. Edits to the returned
+				// document persist across calls, but reach the part only through Save.
 				if ( xdocument != null )
 					return xdocument;
 				// Read-only stream, disposed after loading. PackagePart must be set, which the
@@ -69,16 +76,73 @@
 					using ( XmlReader xr = XmlReader.Create( stream ) )
 					{
 						this.xdocument = XDocument.Load( xr );
+						// Subscribed after loading, so that building the tree is not an edit.
+						this.xdocument.Changed += onDocumentChanged;
 					}
 				}
 				return xdocument;
 			}
 		}
 
+		/// <summary>
+		/// True when the document has been edited since it was loaded or last saved.
+		/// Assigning the document's xml declaration raises no change event and is not counted.
+		/// </summary>
+		/// <value>Whether there are edits that the package part does not hold.</value>
+		public bool HasChanges{ get; private set; }
+
+		/// <summary>
+		/// Writes the edited document to the underlying package part, replacing its content.
+		/// Does nothing when there are no edits. Flushing or closing the package is left to its owner.
+		/// </summary>
+		public void Save()
+		{
+			if ( !HasChanges )
+				return;
+			XmlWriterSettings settings = new XmlWriterSettings();
+			// No byte order mark and no indentation, since whitespace can be content.
+			settings.Encoding = new UTF8Encoding( false );
+			settings.Indent = false;
+			// Line ends have to read back exactly as they are in the tree.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using ( MemoryStream buffer = new MemoryStream() )
+			{
+				using ( XmlWriter xw = XmlWriter.Create( buffer, settings ) )
+				{
+					xdocument.Save( xw );
+				}
+				// Opening the part truncates it, so that waits until the whole document is serialized.
+				using ( Stream stream = PackagePart.GetStream( FileMode.Create, FileAccess.Write ) )
+				{
+					buffer.WriteTo( stream );
+				}
+			}
+			HasChanges = false;
+		}
+
+		/// <summary>
+		/// Drops the loaded document with its unsaved edits. The next access to XDocument
+		/// loads it from the package part again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if ( xdocument == null )
+				return;
+			// A caller may still hold the old document; its edits no longer concern this part.
+			xdocument.Changed -= onDocumentChanged;
+			xdocument = null;
+			HasChanges = false;
+		}
+
+		private void onDocumentChanged( object sender, XObjectChangeEventArgs e )
+		{
+			HasChanges = true;
+		}
+
 		public static explicit operator PackagePart(BasePart<T> part)
 		{
 			// Gives the underlying PackagePart, which is null for a part built with the
-			// parameterless constructor.
+			// parameterless constructor. Its stream does not hold edits that are not saved yet.
 			return part.PackagePart;
 		}
 	}
